The price edit dialog works out the selected step direction separately each time it needs it: for the percent result, the yuan result, and each of the two combo handlers that set the limit label. All four repeat the same rule, including the fallback to Raise when there is no usable selection. If one copy drifts, the label could promise an upper limit while the result carries another direction. Please have that rule stated once and followed everywhere in the dialog. Results, labels and the fallback must stay exactly as they are for users and callers.

The dialog has two direction combos, ComboBox_Percent and ComboBox_Yuan, and each one is interpreted twice: once when the result is built, where the answer goes into PriceEditModel1.Direction, and once in the SelectionChanged handler, where the answer decides the wording of the limit label. That makes four places that turn a selected item into a PriceStepDirection, and every one of them spells the conversion out in full.

The conversion is the same in all four. A local starts at Raise, the selected item is tried as a CommonControlItem, and if that succeeds the item's Value is cast to PriceStepDirection and replaces the Raise. The only thing that varies is which combo supplies the item. The two result branches are even longer than the handlers, because they declare CommonControlItem1 as null first and assign it a few lines later.

The repetition matters because the copies have to agree. The comment in the yuan handler says that the label beside the limit box follows the direction, upper limit for Raise and lower limit for Reduce, and ties that to how GetReturnData stores the limit. If someone changes the fallback or the cast in one copy and forgets its partner, the user reads one kind of limit and the model carries another. Nothing is wrong today, since the four copies match, but nothing except care keeps them matching.

I want one private method, GetStepDirection, that takes the selected item and returns the direction. It tries the item as a CommonControlItem, returns Raise when that gives null, and otherwise returns the cast Value. The two result branches assign its return straight to PriceEditModel1.Direction, and the two handlers use it to initialise PriceStepDirection1, so the name that their later lines work with still exists with the same type.

I pass the selected item as an object and not the combo itself. The rule only concerns the item, and an object parameter means the method does not care which combo class the window uses. It also needs nothing from the instance, so it can be static. Reading SelectedValue would be shorter still, but it would make the answer depend on how each combo's value path is configured, and it would drop the explicit check that the item really is a CommonControlItem. I would sooner keep the present test as it is.

A larger step would be to fold the percent and yuan branches of the result into one routine. They look alike, but they set different units, PriceUnit.Percent and PriceUnit.Yuan, and a shared routine would have to be handed the unit together with the controls of each option. That is a wider change than the problem calls for. The direction rule is the part shared by the result and the labels alike, so it is the part that gains most from having one home.

Take a user who has picked the Reduce entry in ComboBox_Percent. At present the local starts as Raise, the item is a CommonControlItem, its Value casts to Reduce, and Direction becomes Reduce. With the shared method the same item passes the null test and the same cast returns Reduce, so Direction is again Reduce. Now take a combo with nothing selected, so SelectedItem is null. At present the if block is skipped and the local stays at Raise; the method returns Raise at its null check. An item of some other type takes that same path, because the as conversion also yields null for it.

The remaining case is an item whose Value cannot be cast to PriceStepDirection. The cast throws today, and it still throws from inside the method. I deliberately add no catch there, because swallowing the failure would quietly turn a bad data source into Raise. In the result branches the exception still arises after Unit is set and before Direction is assigned, so the model is left in the same state as now.

The comments have to move with the logic. The remark about Raise being the fallback and the one about PriceStepDirectionSource having to carry PriceStepDirection values belong beside the null check and the cast, so they go into the method. The yuan note that points back to the percent branch for the same explanation has no purpose once neither branch holds the conversion. For callers nothing moves: the group and keyword action helpers show the dialog, check ReturnResult and read ReturnData, and none of those members is involved here.

A test should pin the rule itself: an item carrying Raise gives Raise, an item carrying Reduce gives Reduce, and both null and an object of an unrelated type give Raise. Because the method is private and the window is probably awkward to create in a unit test, a manual check is a reasonable substitute. Switching each combo between its entries should change its own label, and saving should hand back the direction that the label implies, for percent and yuan separately, since passing the wrong combo's item is the one slip this change could introduce.

@@ -197,20 +197,7 @@
                     PriceEditModel1.Unit = Editor.Domain.Common.PriceUnit.Percent;
 
                     //调整方向
-                    CommonControlItem CommonControlItem1 = null;
-                    // Raise is the fallback when the combo's selection is not a CommonControlItem,
-                    // for example when nothing is selected.
-                    Editor.Domain.Common.PriceStepDirection PriceStepDirection1 = Editor.Domain.Common.PriceStepDirection.Raise;
-
-                    CommonControlItem1 = this.ComboBox_Percent.SelectedItem as CommonControlItem;
-                    if (CommonControlItem1 != null)
-                    {
-                        // The item's Value is cast straight to the enum, so the items in
-                        // PriceStepDirectionSource must carry PriceStepDirection values.
-                        PriceStepDirection1 = (Editor.Domain.Common.PriceStepDirection)CommonControlItem1.Value;
-                    }
-
-                    PriceEditModel1.Direction = PriceStepDirection1;
+                    PriceEditModel1.Direction = GetStepDirection(this.ComboBox_Percent.SelectedItem);
 
                     //临界点
                     double LimitValue = -1;
@@ -255,18 +242,7 @@
                     PriceEditModel1.Unit = Editor.Domain.Common.PriceUnit.Yuan;
 
                     //调整方向
-                    CommonControlItem CommonControlItem1 = null;
-                    Editor.Domain.Common.PriceStepDirection PriceStepDirection1 = Editor.Domain.Common.PriceStepDirection.Raise;
-
-                    // Direction defaults to Raise and is cast from the item's Value, as in the
-                    // percent branch.
-                    CommonControlItem1 = this.ComboBox_Yuan.SelectedItem as CommonControlItem;
-                    if (CommonControlItem1 != null)
-                    {
-                        PriceStepDirection1 = (Editor.Domain.Common.PriceStepDirection)CommonControlItem1.Value;
-                    }
-
-                    PriceEditModel1.Direction = PriceStepDirection1;
+                    PriceEditModel1.Direction = GetStepDirection(this.ComboBox_Yuan.SelectedItem);
 
                     //临界点
                     double LimitValue = -1;
@@ -302,6 +278,26 @@
         }
 
 
+        /// <summary>
+        /// GetStepDirection
+        /// </summary>
+        /// <param name="SelectedItem"></param>
+        /// <returns></returns>
+        private static Editor.Domain.Common.PriceStepDirection GetStepDirection(object SelectedItem)
+        {
+            // Raise is the fallback when the combo's selection is not a CommonControlItem, for
+            // example when nothing is selected.
+            CommonControlItem CommonControlItem1 = SelectedItem as CommonControlItem;
+            if (CommonControlItem1 == null)
+            {
+                return Editor.Domain.Common.PriceStepDirection.Raise;
+            }
+
+            // The item's Value is cast straight to the enum, so the items in
+            // PriceStepDirectionSource must carry PriceStepDirection values.
+            return (Editor.Domain.Common.PriceStepDirection)CommonControlItem1.Value;
+        }
+
         //*******************************************************************
 
         /// <summary>
@@ -349,13 +345,7 @@
         /// <param name="e"></param>
         private void ComboBox_Yuan_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Editor.Domain.Common.PriceStepDirection PriceStepDirection1 = Editor.Domain.Common.PriceStepDirection.Raise;
-
-            CommonControlItem CommonControlItem1 = this.ComboBox_Yuan.SelectedItem as CommonControlItem;
-            if (CommonControlItem1 != null)
-            {
-                PriceStepDirection1 = (Editor.Domain.Common.PriceStepDirection)CommonControlItem1.Value;
-            }
+            Editor.Domain.Common.PriceStepDirection PriceStepDirection1 = GetStepDirection(this.ComboBox_Yuan.SelectedItem);
 
             // The label beside the limit box follows the direction: upper limit for Raise and
             // lower limit for Reduce. This matches whether GetReturnData stores the limit as
@@ -378,13 +368,7 @@
         /// <param name="e"></param>
         private void ComboBox_Percent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Editor.Domain.Common.PriceStepDirection PriceStepDirection1 = Editor.Domain.Common.PriceStepDirection.Raise;
-
-            CommonControlItem CommonControlItem1 = this.ComboBox_Percent.SelectedItem as CommonControlItem;
-            if (CommonControlItem1 != null)
-            {
-                PriceStepDirection1 = (Editor.Domain.Common.PriceStepDirection)CommonControlItem1.Value;
-            }
+            Editor.Domain.Common.PriceStepDirection PriceStepDirection1 = GetStepDirection(this.ComboBox_Percent.SelectedItem);
 
             // Same mapping as the yuan combo: Raise labels the limit as the upper bound and Reduce
             // as the lower bound.
